The 64-character limit for the language columns from Deutsch through Romanian is written out separately on each of them, so nothing says it is one shared rule, and a later adjustment could easily miss a column. State that limit in a single place that all of these columns follow. Validation results, messages and column names must stay exactly as they are today, including the 255 limit from SpanishAmericas on.

Every language property from Deutsch through Romanian carries its own StringLength attribute with the literal 64. That is nineteen copies of one number, and each compiles independently of the others. If the limit ever has to move, someone must touch all nineteen, and a forgotten one gives no compiler warning: it simply leaves a single language validating against a different length. The bare number also does not tell a reader whether the columns agree on purpose or by coincidence.

I want one private constant on the class, LanguageTextMaxLength, with the value 64, and all nineteen attributes referring to it. Attribute arguments must be compile-time constants, so a const works where a static readonly field or a property would not. A custom attribute deriving from StringLength would also centralise the number, but it adds a type and changes which attribute reflection finds on each property, which is too much for one integer. Keeping the constant private means nothing outside the class can start to depend on it.

The constant covers only this group. SpanishAmericas, directly after Romanian, has a limit of 255, and so does StandardName at the top of the class. I leave both as they are: the comment above Deutsch deliberately contrasts the two language groups, and StandardName is not a translation, so an equal number there does not make it the same rule. Folding everything into one limit would change what validation accepts. The comment's own example, a 100-character value that passes in the second group and fails in the first, remains correct.

Behaviour should be identical, because the compiler puts the constant's value into the attribute. With the present literal, a 64-character Deutsch value passes and a 65-character one fails; with the constant, StringLength still receives 64 and gives the same two answers. A null Romanian value passes in both cases, since StringLength does not reject null. The default error text is built from the property name and the maximum length, so it reads the same as well. Property names, types and order do not move, and a private const field is not a property, so an object-relational mapper that works from public properties should not take it for a column.

A test worth having would go over the nineteen properties by reflection and check that each reports a MaximumLength of 64, and that SpanishAmericas still reports 255. That pins the boundary between the groups, which is the easiest thing to get wrong here. Validating Deutsch and Romanian, the two ends of the group, at 64 and 65 characters would confirm the accepted range directly. No caller has to change, since the public surface of the class stays the same.

@@ -12,6 +12,11 @@
 
 public class EXT_NorroMex_Z
 {
+    /// <summary>
+    /// Longest text accepted in each of the language-named columns from Deutsch through Romanian.
+    /// </summary>
+    private const int LanguageTextMaxLength = 64;
+
     [StringLength(255)]
     public string StandardName { get; set; }
 
@@ -215,61 +220,61 @@
     /// and the last six, from SpanishAmericas on, allow 255; a 100-character value passes in the
     /// second group but fails in the first.
     /// </summary>
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string Deutsch { get; set; }
 
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string English { get; set; }
 
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string Nederlands { get; set; }
 
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string Francais { get; set; }
 
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string Cesky { get; set; }
 
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string Russian { get; set; }
 
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string Polish { get; set; }
 
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string USFrench { get; set; }
 
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string USEnglish { get; set; }
 
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string EnglishInternational { get; set; }
 
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string Spanish { get; set; }
 
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string Italian { get; set; }
 
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string Chinese { get; set; }
 
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string Japanese { get; set; }
 
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string Greek { get; set; }
 
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string SouthAfrica { get; set; }
 
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string Portuguese { get; set; }
 
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string Indian { get; set; }
 
-    [StringLength(64)]
+    [StringLength(LanguageTextMaxLength)]
     public string Romanian { get; set; }
 
     [StringLength(255)]
